The evolution status screen always shows the evolved gear at level 1, in both the stats and the icon. A player about to evolve a well-levelled gear therefore sees its current numbers beside level 1 numbers, and cannot judge what the evolution is worth.

Let the screen also show the evolved gear at the current gear's level, never above what the evolved gear can reach, or at its level cap. It must be possible to switch while the screen is open, including from a button that steps through the choices. Stats and icon must always agree, and the screen must still open at level 1.

Setup builds the second half of the comparison by calling CreateGearData with the evolution target's gearId and a literal 1, copies exceedLimit and orb from the current gear, and hands the result to evolutionParam[1]. SetupIcon does the matching thing for the picture: it passes a literal 1 as the level and 0 as the awakening count to the evolved icon. Nothing in either place lets a caller or the player ask for a different level.

That is an honest picture of the moment right after evolving, but a poor basis for a decision. The first entry shows the gear as it stands, which is often well levelled by the time someone looks at evolving it. Setting that against a level 1 gear mostly compares levels, not gears. The gain the player cares about comes after levelling the new gear, and the screen has no way to show it.

Two further views answer the useful questions. Showing the evolved gear at the current gear's level compares like with like, and showing it at its cap tells the player where it ends up. Level 1 stays as the third view because it is what the player actually receives. I model these as a small public enum, PreviewLevel, with LevelOne, Current and Max, because a bool could only express two of the three.

The initial value has to be LevelOne. The gear view calls Setup and then SetupIcon with the same gear and its first evolution entry, and it knows nothing about a preview choice. With the field starting at LevelOne those two calls still produce a level 1 gear and a level 1 icon, and both signatures stay as they are, so that code needs no change.

I consider giving Setup and SetupIcon a level argument instead. It would be a smaller change, but every caller would have to work out the cap and pass the same number twice, and the two halves could drift apart. It would not help with switching on an open screen either. Keeping the choice in the component means one value drives both the stats and the icon.

Switching on an open screen also rules out simply running SetupIcon again. That method instantiates the icon prefab under iconRoot each time it runs, so a second call would leave two icons stacked in the same place. The redraw has to reuse the instance already held in _gearEvolveIcon and only call Setup on it. For that I split the level-dependent work into two private methods, SetupEvolutionParam and SetupEvolveIcon, which the existing public methods call and the switch can call too.

The redraw needs the data the icon was built from. Setup already keeps its arguments in gearData_ and evolutionBaseData_, but the evolved icon is drawn straight from SetupIcon's own parameters, which are gone once the method returns. Borrowing Setup's copies would usually work, since the two calls receive the same data today, but it would quietly tie the icon to Setup having run with the same pair. I keep the icon's pair in iconGearData_ and iconEvolutionData_ so each half redraws from what it was given.

Order matters for the switch itself. SetPreviewLevel may be called before either setup method, between them, or after both. It stores the choice first, then refreshes the stats only if evolutionBaseData_ is set and the icon only if _gearEvolveIcon exists. Whatever has not been built yet picks the choice up when it is built, because both private methods ask for the level at that point. A choice made early is therefore not lost, and a later Setup for another gear keeps it as well, which seems right for a player browsing several gears in one mode.

The level calculation lives in GetEvolveLevel. For LevelOne it returns 1 immediately, so the default path does no additional lookup. For the other two it needs the evolved gear's cap, not the current gear's, because the two gears can have different base data. GetBaseData is given a gear here, so I create a throwaway level 1 gear from the target's gearId and read the cap through that. Setup already creates a gear purely for display, so building one more for this purpose is in keeping with how the screen works.

The cap is read with getLimitLevelMax and a second argument of 0. I infer that this argument adds something to the base limit, and zero gives the plain cap. Folding in exceedLimit, which the preview gear carries over, might be tempting, but I do not know that the argument means that, and a preview that overstates the reachable level is worse than a conservative one. If it does turn out to mean that, the choice can be revisited in this one place.

Take a current gear at level 50 whose evolution has a cap of 70. Under the present lines the second entry is built at 1 and the icon shows 1, with no alternative. With the new lines LevelOne still gives 1 for both, Current gives the smaller of 50 and 70, so 50 for both, and Max gives 70 for both. The awakening count on the icon stays 0 in all three views, since only the level is being previewed.

Now take the same level 50 gear with an evolved cap of 40. Current must not show a level the evolved gear cannot hold, so the smaller value wins and it gives 40, the same as Max. A level 1 gear similarly makes LevelOne and Current agree. In those cases stepping to the next view changes nothing on screen, which I accept: skipping steps would make the button's behaviour depend on the gear, and the previewLevel property lets surrounding UI say which view is active.

For the button I add NextPreviewLevel, a public method without parameters that goes from LevelOne to Current to Max and back to LevelOne. A button's click callback can be pointed at it without an adapter, and code that already reaches this component can call SetPreviewLevel directly. Placing an actual button is prefab work and stays separate. I should also check that SimUIEvolutionParam and SimUIGearIcon accept a repeated Setup on a live instance; they probably just overwrite their labels and sprites, but the switch relies on it.

A test should pin the default first: after Setup and SetupIcon with no choice made, both halves are at level 1. Then it should step through the three views with a cap above and a cap below the current level, checking each time that the stats gear and the icon receive the same level, and that exceedLimit and orb still carry over. It should also choose Max before any setup, and confirm that repeated switching leaves a single evolved icon under its root. The header comment, which promises a level 1 gear outright, has to be corrected along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows a gear's stats before and after evolution. Setup fills the first evolutionParam entry from
- * the current gear and builds a level 1 gear for the evolution target, carrying over exceedLimit
- * and orb, for the second entry. It also shows warning labels for an unmaxed level or a missing
+ * the current gear and builds a gear for the evolution target, carrying over exceedLimit and orb,
+ * for the second entry. That gear and its icon are level 1 unless SetPreviewLevel or
+ * NextPreviewLevel picks the current gear's level or the evolved gear's cap; both can be called
+ * while the screen is open. Setup also shows warning labels for an unmaxed level or a missing
  * awakening and lists the evolution comments with icons. SetupIcon separately instantiates the two
  * gear icons under the param entries' icon roots, so evolutionParam needs at least two entries for
  * either call.
@@ -11,6 +13,19 @@
 namespace Simulation {
 	public class SimUIEvolutionStatus : MonoBehaviour {
 		/// <summary>
+		/// 進化後武器を何レベルで表示するか
+		/// </summary>
+		public enum PreviewLevel {
+			LevelOne,
+			// The current gear's level, held to the evolved gear's cap.
+			Current,
+			Max,
+		}
+		private PreviewLevel previewLevel_ = PreviewLevel.LevelOne;
+		// What SetupIcon was given, kept so the evolved icon can be redrawn at another level.
+		private SimJsonGearData iconGearData_;
+		private SimJsonGearEvolutionBaseData iconEvolutionData_;
+		/// <summary>
 		/// 進化前武器データ
 		/// </summary>
 		private SimJsonGearData gearData_;
@@ -62,6 +77,15 @@
 		public SimUIGearIcon gearEvolveIcon {
 			get {
 				return this._gearEvolveIcon;
+			}
+		}
+
+		/// <summary>
+		/// 進化後武器の表示レベル
+		/// </summary>
+		public PreviewLevel previewLevel {
+			get {
+				return this.previewLevel_;
 			}
 		}
 		#endregion
@@ -88,10 +112,7 @@
 			//--
 			// evolutionParam
 			evolutionParam[0].Setup(gearData_, false);
-			evolutionGearData_ = SimGearLevelUtil.CreateGearData(evolutionBaseData_.gearId, 1);
-			evolutionGearData_.exceedLimit = gearData_.exceedLimit;
-			evolutionGearData_.orb =gearData_.orb;
-			evolutionParam[1].Setup(evolutionGearData_,true);
+			SetupEvolutionParam();
 			SetupEvolution(evolutionBaseData_);
 		}
 
@@ -103,9 +124,9 @@
 			//--
 			// gearEvolveIcon
 			_gearEvolveIcon = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab"), evolutionParam[1].iconRoot).GetComponent<SimUIGearIcon>();
-			// The evolved icon shows level 1 with zero awakenings, matching the gear data Setup
-			// builds.
-			_gearEvolveIcon.Setup(evolutionData.gearId, false, 1, false, 0);
+			iconGearData_ = gearData;
+			iconEvolutionData_ = evolutionData;
+			SetupEvolveIcon();
 		}
 
 		private void SetupEvolution(SimJsonGearEvolutionBaseData evolutionData) {
@@ -126,6 +147,64 @@
 					_specialTextSprite[i].spriteName = GetIconSpriteName(evolutionData.iconId[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 進化後武器の表示レベルを変更する
+		/// </summary>
+		public void SetPreviewLevel(PreviewLevel level) {
+			previewLevel_ = level;
+			// Setup and SetupIcon read previewLevel_ themselves, so only the parts that are
+			// already built need redrawing here.
+			if (evolutionBaseData_ != null) {
+				SetupEvolutionParam();
+			}
+			if (_gearEvolveIcon != null) {
+				SetupEvolveIcon();
+			}
+		}
+
+		/// <summary>
+		/// 表示レベルを順番に切り替える（ボタン用）
+		/// </summary>
+		public void NextPreviewLevel() {
+			switch (previewLevel_) {
+				case PreviewLevel.LevelOne:
+					SetPreviewLevel(PreviewLevel.Current);
+					break;
+				case PreviewLevel.Current:
+					SetPreviewLevel(PreviewLevel.Max);
+					break;
+				default:
+					SetPreviewLevel(PreviewLevel.LevelOne);
+					break;
+			}
+		}
+
+		private void SetupEvolutionParam() {
+			evolutionGearData_ = SimGearLevelUtil.CreateGearData(evolutionBaseData_.gearId, GetEvolveLevel(gearData_, evolutionBaseData_));
+			evolutionGearData_.exceedLimit = gearData_.exceedLimit;
+			evolutionGearData_.orb = gearData_.orb;
+			evolutionParam[1].Setup(evolutionGearData_, true);
+		}
+
+		private void SetupEvolveIcon() {
+			// Same level as the gear data SetupEvolutionParam builds, with zero awakenings.
+			_gearEvolveIcon.Setup(iconEvolutionData_.gearId, false, GetEvolveLevel(iconGearData_, iconEvolutionData_), false, 0);
+		}
+
+		private int GetEvolveLevel(SimJsonGearData gearData, SimJsonGearEvolutionBaseData evolutionData) {
+			if (previewLevel_ == PreviewLevel.LevelOne) {
+				return 1;
+			}
+			// The cap belongs to the evolved gear, so its base data is looked up through a
+			// temporary level 1 gear.
+			SimJsonGearData evolvedGear = SimGearLevelUtil.CreateGearData(evolutionData.gearId, 1);
+			int levelMax = SimGearLevelUtil.getLimitLevelMax(SimBaseDataUtil.GetBaseData(evolvedGear), 0);
+			if (previewLevel_ == PreviewLevel.Current) {
+				return Mathf.Min(gearData.level, levelMax);
+			}
+			return levelMax;
 		}
 
 		private string GetIconSpriteName(int iconId) {
